The bulk replay endpoint for an aggregate type always returns every event on the page, payloads included. An operator who only needs one or two kinds of event, say the sale-created ones, has to download everything and discard most of it. Let the caller pass one or more event types in the query string as eventTypes, repeated for several values, and get back only matching events. Paging must stay reliable: following LastSequence until HasMore is false must still cover every matching event, even when a page holds no match. Requests without the option behave as today.

GetEventsByType takes an aggregate type, an afterSequence cursor and a batchSize that defaults to 1000. Whatever page comes back is mapped to DTOs and assigned whole to Events. Nothing in the signature lets the caller say which kinds of event matter, so a bulk replay aimed at one event type still ships every other type of the same aggregate, each with its Payload string. The need is a narrowing option on this action, and it has to fit the cursor contract that the header comment describes.

That contract is the delicate part. HasMore is inferred from result.Count == batchSize, and LastSequence is the highest Sequence in result, or afterSequence when result is empty. Both expressions quietly assume that what is returned equals what was read. Once a filter sits between the two, that assumption breaks, and the obvious approach of filtering while building result would damage paging without raising any error.

Take batchSize 3 and afterSequence 0, with a page holding sequence 1 SaleCreated, 2 SalePaid and 3 SalePaid. Today the response carries all three events, HasMore true and LastSequence 3, and an eventTypes value in the query is simply ignored. If result itself were filtered to SaleCreated, the count would be 1, so HasMore would turn false and LastSequence would be 1. The client would stop there and never see a SaleCreated event at sequence 4 or later.

So I leave result as the full page and derive a second list from it for the response. HasMore and LastSequence keep reading result, and their expressions do not need to change at all. For the same request the new answer is one event, HasMore true and LastSequence 3, so the next call starts after 3 as it should. Suppose that next page holds only sequences 4 and 5, both SalePaid: the client gets an empty Events, HasMore false and LastSequence 5. The cursor has moved past events that were examined and rejected, which is correct, because reading them again would gain nothing.

The alternative is to filter in the store query, so that every page comes back full of matches. That would be cheaper when matches are rare, but it needs a different repository method, and the contract behind _eventStore is not something I want to widen for an admin option. Filtering here still cuts the response size, which is the part the operator feels. The cost is that batchSize means events read, not events returned, and I want that stated in the parameter documentation, because otherwise someone will take a short page for a bug.

A consequence worth documenting on ReplayResponse is that Events may now be empty while HasMore is true. That happens whenever a full page has no match. A client that loops on HasMore handles it; one that stops at the first empty Events would finish too early. Only callers who use the new option can meet this case, but the DTO comments are where they would look. The present LastSequence comment also ties the value to the highest Sequence in Events, which stops being true under a filter, so it has to speak of the page that was read instead.

The parameter is an array bound from the query, so several types are given by repeating the name. I put it last with a null default, which keeps any direct call with positional arguments compiling. A request without the option may reach the action as null or as an empty array depending on how model binding treats the absence, and both have to mean no filter. A bare eventTypes= with nothing after it can bind as a blank entry. I drop blank entries before deciding whether a filter exists, so that request returns the whole page and does not silently match nothing.

Matching is exact and case-sensitive, through a plain HashSet of strings compared with EventType. These values are stored identifiers, and loosening the comparison would make the endpoint guess. A misspelled type therefore yields empty pages until HasMore becomes false, not an error. I accept that, since this action has no list of known event types to validate against, and a type with no events so far is a legitimate question.

When no type is given, the response uses result itself, so Events, HasMore and LastSequence come out exactly as they do now. I keep the option to the bulk action, because that is where events of many aggregates of one type are swept together and where the default page is large. ReplayResponse gains no property, so the shape of the JSON stays the same for every action that returns it.

Tests should pin down the paging more than the filter. A full page with one match should return that event with HasMore true and the last sequence of the page, and a full page with no match should return an empty list with the same two values. A short page without a match should still advance LastSequence. Beyond that, two requested types should both come through, and null, an empty array and a single blank entry should each give the unfiltered page.

@@ -5,7 +5,8 @@
  * repository method and maps the results to the DTOs declared at the end of the file. Each action
  * also wraps its work in a try/catch that logs the exception and returns a fixed 500 text, so
  * failure details reach only the log. Paging works by cursor: a client feeds LastSequence back in
- * as afterSequence until HasMore is false.
+ * as afterSequence until HasMore is false. The bulk replay by aggregate type can be narrowed to
+ * chosen event types; its cursor still moves over every event that was read, returned or not.
  */
 using Microsoft.AspNetCore.Mvc;
 using IxdaLor.ERP.Application.Contracts.IRepositories;
@@ -135,13 +136,25 @@
     }
 
     /// <summary>
-    /// Get events by type for bulk replay (e.g., replay all sale events)
-    /// </summary>
+    /// Get events by type for bulk replay (e.g., replay all sale events), optionally narrowed to
+    /// chosen event types
+    /// </summary>
+    /// <param name="aggregateType">Aggregate type whose events are read</param>
+    /// <param name="afterSequence">Cursor; only events after this sequence are read</param>
+    /// <param name="batchSize">
+    /// Number of events read per page. With eventTypes set, fewer may be returned.
+    /// </param>
+    /// <param name="eventTypes">
+    /// Event types to return, matched exactly; repeat the parameter for several types. All types
+    /// are returned when it is missing or blank.
+    /// </param>
+    /// <returns>The matching events of one page, with the cursor for the next page</returns>
     [HttpGet("replay/{aggregateType}")]
     public async Task<IActionResult> GetEventsByType(
         string aggregateType,
         [FromQuery] long afterSequence = 0,
-        [FromQuery] int batchSize = 1000)
+        [FromQuery] int batchSize = 1000,
+        [FromQuery] string[]? eventTypes = null)
     {
         try
         {
@@ -167,11 +180,23 @@
                 CreatedAt = e.CreatedAt
             }).ToList();
 
+            // Blank entries, as sent by a bare "eventTypes=", are dropped, so they mean no filter
+            // instead of a filter that matches nothing.
+            var wantedTypes = (eventTypes ?? Array.Empty<string>())
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .ToHashSet();
+
+            var wantedEvents = wantedTypes.Count == 0
+                ? result
+                : result.Where(e => wantedTypes.Contains(e.EventType)).ToList();
+
             // Uses the same full-page rule and cursor fallback as the per-aggregate replay, so the
-            // same resume loop works here.
+            // same resume loop works here. Both values come from result, the whole page as read,
+            // and not from wantedEvents: a page with few or no matches must neither end the loop
+            // early nor hold the cursor back.
             return Ok(new ReplayResponse
             {
-                Events = result,
+                Events = wantedEvents,
                 HasMore = result.Count == batchSize,
                 LastSequence = result.Any() ? result.Max(e => e.Sequence) : afterSequence
             });
@@ -298,13 +323,15 @@
 {
     public List<ReplayEventDto> Events { get; set; } = new();
     /// <summary>
-    /// True when the page came back full, so another request may return more; always false for the
-    /// full-aggregate replay.
+    /// True when the page read from the store was full, so another request may return more; always
+    /// false for the full-aggregate replay. When the bulk replay is narrowed by event type, Events
+    /// can be short or empty while this is true, so keep paging until it is false.
     /// </summary>
     public bool HasMore { get; set; }
     /// <summary>
-    /// Holds the highest Sequence in Events, or the requested cursor (0 for the full replay) when
-    /// Events is empty; pass it back as afterSequence.
+    /// Holds the highest Sequence in the page read from the store, or the requested cursor (0 for
+    /// the full replay) when that page is empty; pass it back as afterSequence. It can lie beyond
+    /// the last entry of Events when the bulk replay is narrowed by event type.
     /// </summary>
     public long LastSequence { get; set; }
 }
